The rule that a ticket stripe holds at least one ticket is written out three times in TicketStripe: in the constructor, in Length and in the obsolete Count. Count also repeats all of Length's logic. Anyone adjusting the rule must find every copy. Please have it stated once, with accepted values, exception types, message texts and parameter names staying exactly as they are for callers.

The constructor taking a length, the Length setter and the Count setter each carry their own comparison against 1 and their own throw of ArgumentException. Count is marked obsolete in favour of Length, yet it reads and writes _length itself, so it is a full second implementation and not an alias. Nothing is wrong in the results today. The weakness is that the minimum lives in three places, and a later change to one of them could leave the old and the new property disagreeing about what is valid.

The three copies are not quite identical, and that shapes the solution. The constructor says 'length' in its message and reports "length" as the parameter, while both setters say 'count' and report "value". The simplest idea, having the constructor assign through Length, would therefore change the text and the ParamName that a caller of the constructor sees. I prefer a small private static check that takes the value, the name for the message and the parameter name. The constructor and the Length setter call it with their own names, and Count simply forwards to Length in both directions. Since the two setters already throw the same text with the same parameter name, forwarding loses nothing.

The word 'count' in the message from Length looks like a leftover from the older property. I leave it alone, because correcting it would alter a visible text and this work is only about the duplication. It now stands as an argument at the Length call, so fixing it later is a one-word decision.

Taking new TicketStripe(0) as an example, the present lines throw ArgumentException with "value of 'length' must be at least 1" and parameter "length". The new lines build the same text from the name passed in and report the same parameter. Setting Count to 0 today throws "value of 'count' must be at least 1" with parameter "value"; afterwards the assignment goes through Length and gives that same text and parameter. Setting Count to 3 stores 3 in _length either way, and both properties then read 3. In every rejected case the check still runs before the assignment, so a failed set leaves the previous length in place. The only trace of the change is an extra frame or two in the stack trace of the exception.

Callers need no adjustment: the device writing code compares Length with 1, and ProductionParams prints it, and the getter behind both is untouched. Other code may still use Count, which is why it stays public and keeps its Obsolete attribute. A test should pin the boundary, with 0 rejected and 1 accepted through the constructor, Length and Count alike, along with the exact message and ParamName for each route. It should also confirm that a value set through one property is read back through the other, and that a rejected value leaves the earlier length unchanged.

@@ -21,12 +21,21 @@
 
         public TicketStripe(int length)
         {
+            CheckLength(length, "length", "length");
+
+            _length = length;
+        }
+
+        /// <summary>
+        /// Throws if a stripe length is below 1. 'name' appears in the message text, 'paramName'
+        /// is reported as the parameter of the ArgumentException.
+        /// </summary>
+        private static void CheckLength(int length, string name, string paramName)
+        {
             if (length < 1)
             {
-                throw new ArgumentException("value of 'length' must be at least 1", "length");
+                throw new ArgumentException("value of '" + name + "' must be at least 1", paramName);
             }
-
-            _length = length;
         }
 
         public int Length
@@ -38,10 +47,7 @@
 
             set
             {
-                if (value < 1)
-                {
-                    throw new ArgumentException("value of 'count' must be at least 1", "value");
-                }
+                CheckLength(value, "count", "value");
 
                 _length = value;
             }
@@ -52,17 +58,12 @@
         {
 			get
 			{
-				return _length;
+				return Length;
 			}
 
 			set
 			{
-                if (value < 1)
-                {
-                    throw new ArgumentException("value of 'count' must be at least 1", "value");
-                }
-
-				_length = value;
+				Length = value;
 			}
         }
 
